In the TDS year settings grid, a group chosen in a row's combo box is lost as soon as the grid rebinds before the form is submitted: every row goes back to its stored value, with no hint that the choice is gone. Users should be able to cause a rebind and still find their unsubmitted choices in place. A row that was not changed, was set back to its stored value, or has nothing selected should go on showing the stored value. Once a submit succeeds, nothing should count as unsaved any more.

The trouble sits in dgData_ItemDataBound. For each data row it finds the combo box, fills its list through PreSeedList, and then sets SelectedValue from the row's data-key entry named by ClientDataKeyNames[1]. That entry comes from the bound data, so it is the stored value. Nothing in the handler asks whether the user has already chosen something else in that row.

On the first load this is right, because there is nothing to lose. The comment in dgData_NeedDataSource says that the event also fires on rebinds, though, and each rebind runs ItemDataBound again for new rows. Whatever the user picked between two binds is overwritten. Page_Load does nothing about it either: its only branch is for the first request, and a postback passes through without looking at the grid.

Take a row whose ClientDataKeyNames[0] entry is 7 and whose stored group is "2". The user picks "5" and then does something that rebinds the grid. Under the present lines the combo is set to Conversions.ToString of the stored entry, so it shows "2" again. Under the new lines the postback first records "5" under the key "7", and the bind then finds that record and selects "5". A neighbouring row with key 8 that still holds its stored "3" gets no record, so it shows "3" both before and after.

The choices have to be read before the grid replaces its rows. I do that in Page_Load, in an else branch for postbacks. By then the posted combo values have normally been applied to the restored rows, and the grid's own events come later. Reading them inside dgData_NeedDataSource looks closer to the cause, but it would depend on whether the grid still holds its old rows when it raises that event, and I do not want to rest the feature on that order.

For storage I use ViewState with a plain Hashtable of strings. The choices belong to this one open page, and they must survive more than one rebind, for instance when a row leaves the grid for a while and returns later. A field would vanish after each request. Session would mix two popups opened for different years unless I added a key for each of them. The table is small, since it only holds rows that differ from their stored value.

A row needs a name that survives a rebind. ItemIndex will not do, because after a sort the same index points to a different row. I use the data-key entry named by ClientDataKeyNames[0], which probably identifies the row, as the entry at index 1 is the group itself. The markup still has to be checked for this: the first name should be unique per row and also be among the grid's data keys. If it is not among them, the lookup gives null, PendingKey returns an empty string, and the row is skipped, so it behaves as it does today.

What counts as a pending choice is decided by comparison. If the combo's value equals the stored group, any earlier record for that row is removed. So a user who picks "5", rebinds, and then goes back to "2" ends with no record for row 7, and the next bind simply uses the stored value. That also covers the case where the stored value has meanwhile become the one the user had picked.

An empty selection is treated as no choice. I cannot tell from an empty SelectedValue whether the user cleared the box or whether the stored group is missing from the list, and blanking rows on a guess seems worse than showing the stored value. Such a row therefore gets its stored value on the next bind, exactly as now. A stored group that is absent from the list needs no special treatment, because the stored path still assigns the same value in the same way.

The recording loop goes through the items of the master table view, and FindGroupCombo uses the same cell and control id as the binding handler does. A row without the combo is passed over, since the loop may meet a row in a state that ItemDataBound never fills. The lookup of the data key also moves into one small method, because it is now needed for two names and in two places. LoadDdl and the grid handlers keep their signatures, as the page binds to the handlers by name.

The Notify method needs one more step. When the result is successful the popup closes, and whatever was chosen has been dealt with, so I reset the pending table there, before Window.Close. On any other result the method goes on to ShowMessage and the table stays, which is what a user wants after a failed submit: the choices are still there to be sent again.

I leave the submit path alone. It probably takes its values from the rows the grid holds at that moment, and after this change those rows carry the user's choices even when a rebind came in between. If the grid is paged, choices on a page that is not showing are remembered for display, but whether they are sent depends on how the rows are read there. That is a separate question, and I do not want to alter what gets stored as a side effect.

A test should bind a grid with two rows, change one, post back with a rebind, and expect the changed row to keep its choice and the other to show its stored value. A second should rebind twice in a row, to prove that the record lasts beyond a single request. A third should set the row back to its stored value and expect it to follow the stored data afterwards. It is also worth rebinding in a different order, so that a lookup by position would fail. Last, a successful result should leave the table empty and a failed one should leave it as it was.

@@ -3,7 +3,8 @@
  * submits the whole grid. On first load the two text boxes are filled from the query string.
  * LoadDdl and LoadPage then each send a task to the controller. RenderView ignores LoadDdl's task
  * and binds the grid only for LoadPage's, which the grid also triggers whenever it needs data.
- * Submit reads every row and passes them to Create.
+ * Submit reads every row and passes them to Create. Groups chosen in the grid but not submitted yet
+ * are kept in ViewState, so that a rebind shows them again instead of the stored values.
  */
 using System;
 using System.Data;
@@ -56,6 +57,14 @@
             get { return QS("YOEuFYX2TK8S"); }
         }
 
+        // Groups chosen in the grid but not submitted yet, by row key. Only rows whose choice
+        // differs from the stored value have an entry.
+        private Hashtable PendingGroups
+        {
+            get { return (Hashtable)ViewState["PendingGroups"] ?? new Hashtable(); }
+            set { ViewState["PendingGroups"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             controller = new C_Default(this);
@@ -73,6 +82,11 @@
                 LoadDdl();
                 LoadPage();
             }
+            else
+            {
+                // Runs before the grid's own events, which may rebind it and replace its rows.
+                KeepPendingGroups();
+            }
         }
         private void LoadPage()
         {
@@ -101,6 +115,46 @@
 
         }
 
+        private RadComboBox FindGroupCombo(GridItem item)
+        {
+            return (RadComboBox)((TableRow)((GridDataItem)(item))).Cells[1].FindControl("bCTMDoGkEOp2");
+        }
+
+        // Returns the row's data-key entry named by ClientDataKeyNames[nameIndex], or null when
+        // that column is not among the data keys.
+        private object RowKeyValue(GridItem item, int nameIndex)
+        {
+            return ((Hashtable)(dgData.MasterTableView.DataKeyValues[item.ItemIndex]))[dgData.MasterTableView.ClientDataKeyNames[nameIndex]];
+        }
+
+        // The row index changes when the grid is sorted, so a choice is kept under the row's first
+        // client key. An empty result means that the row cannot be recognised after a rebind.
+        private string PendingKey(GridItem item)
+        {
+            object rowKey = RowKeyValue(item, 0);
+            return rowKey == null ? "" : rowKey.ToString();
+        }
+
+        private void KeepPendingGroups()
+        {
+            Hashtable pending = PendingGroups;
+            foreach (GridDataItem item in dgData.MasterTableView.Items)
+            {
+                RadComboBox cbotdsgroup = FindGroupCombo(item);
+                string rowKey = PendingKey(item);
+                if (cbotdsgroup == null || rowKey == "")
+                    continue;
+
+                // No selection, or the stored value again, means that nothing is pending.
+                string chosen = cbotdsgroup.SelectedValue;
+                if (string.IsNullOrEmpty(chosen) || chosen == Conversions.ToString(RowKeyValue(item, 1)))
+                    pending.Remove(rowKey);
+                else
+                    pending[rowKey] = chosen;
+            }
+            PendingGroups = pending;
+        }
+
         protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             // NeedDataSource fires on first bind and on rebinds. RenderView assigns
@@ -114,12 +168,14 @@
             // Only data rows carry the combo box; header, footer and other row types are skipped.
             if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
             {
-                RadComboBox cbotdsgroup = (RadComboBox)((TableRow)((GridDataItem)(e.Item))).Cells[1].FindControl("bCTMDoGkEOp2");
+                RadComboBox cbotdsgroup = FindGroupCombo(e.Item);
                 PreSeedList(cbotdsgroup, false, "wclmxhuO3D9Q", "EfMlnuNzsOfO");
-                // The row's data-key entry named by ClientDataKeyNames[1] becomes the selected
-                // value. The grid therefore needs at least two client key names, and that column
-                // must be among its data keys.
-                cbotdsgroup.SelectedValue = Conversions.ToString(((Hashtable)(dgData.MasterTableView.DataKeyValues[e.Item.ItemIndex]))[dgData.MasterTableView.ClientDataKeyNames[1]]);
+                // A choice that is still pending for the row wins. Otherwise the row's data-key
+                // entry named by ClientDataKeyNames[1] becomes the selected value. The grid
+                // therefore needs at least two client key names, and that column must be among
+                // its data keys.
+                object pendingGroup = PendingGroups[PendingKey(e.Item)];
+                cbotdsgroup.SelectedValue = Conversions.ToString(pendingGroup ?? RowKeyValue(e.Item, 1));
             }
         }
         #region IView Members
@@ -133,6 +189,8 @@
         {
             if (resultType == Enums.Result.Successful)
             {
+                // Nothing is pending after a success; a failed submit keeps the choices.
+                PendingGroups = null;
                 // Success closes the popup without a message; other results go to ActionMessage1.
                 Window.Close(this);
                 return;
